Installer messages should be owned by the installer's own window, but the title lookup considers only one window per process: its main window. If the title belongs to another visible window of the same process, such as an owned dialog, nothing is found and the message loses its proper owner.

Title lookups should find any visible top-level window of the processes searched, still preferring main windows and still ignoring case. The msiexec lookup currently takes the last matching process while the general one takes the first; both should take the first.

The starting point is what a title lookup is for. The header comment says that the private message method asks GetInstalledWindowHandle for an owner when none is given, and falls back to a topmost dialog when no owner is found. So a missed window does not just produce a null somewhere; it changes how the user sees the message. The dialog no longer belongs to the installer window it is about.

The present lines look at exactly one window per process. GetInstalledWindowHandle upper-cases process.MainWindowTitle and the requested title in the invariant culture and tests one for containing the other. FindWindow does the same with foundProcess.MainWindowTitle. Both then wrap MainWindowHandle. Nothing in either loop asks whether the process has any other window.

That is a real limit, because a process has one main window by the framework's definition but can have many top-level windows. The framework picks a visible window that has no owner, so an owned dialog can never be the main window however clearly its title identifies it. If a process shows a small progress window and a titled wizard side by side, only one of them is ever compared.

Take one msiexec process whose main window is titled "Preparing" and which also shows a visible window titled "Example Setup", and a request for "example setup". Under the present lines "PREPARING" does not contain "EXAMPLE SETUP", windowWrapper stays null and the caller gets no owner. Under the new lines the main window pass fails in the same way, but the second pass reaches the other window, its upper-cased title matches, and its handle is wrapped and returned.

There is a second inconsistency between the two loops. The one in GetInstalledWindowHandle keeps going after a match, so the last matching process supplies the handle, while FindWindow returns at the first. With two matching processes A and B in that order, GetInstalledWindowHandle gives B today and FindWindow gives A. I don't want to build the wider search twice, so GetInstalledWindowHandle hands its array to FindWindow and both give A. The array order carries no promise of which process is the better one, so I see no reason to keep the difference.

For the wider search I considered Process.MainWindowHandle with a refresh and retry, which the current code would suggest. It only asks the same question again and still never reports an owned window. The Windows Forms collection of open forms is no help either, since it covers only the calling process. Enumerating top-level windows through user32.dll is the direct way, and the class already declares native entry points for msi.dll, so another small group of declarations fits what is there.

I keep the main window pass in front instead of replacing it with the enumeration. The enumeration lists windows in the system's order, not in process order, so on its own it could select a dialog where the main window also matches and is selected today. With the main windows tried first, any call to FindWindow that finds a window now returns the same handle, and only calls that would have returned null go further.

The second pass collects the process ids, walks the top-level windows and skips those that are not visible. That filter matters: processes commonly keep hidden helper windows, and a message box owned by one of them would be tied to something the user cannot see. For each visible window it reads the owning process id, compares it with the collected ids, and only then reads the title. The first match stops the walk, because the callback returns false.

EnumWindows also returns false when the callback stops it, so its result cannot distinguish an early match from a failure. I therefore ignore that result and rely on the captured handle, which stays IntPtr.Zero unless something matches. FindWindow turns zero into null, so callers never receive a wrapper around an empty handle from this pass. The callback is a lambda passed directly to the call, and the runtime keeps it alive until the call returns, which is long enough since the enumeration is synchronous.

Reading a title takes its length first and then a buffer one character larger for the terminating null. A window with no title gives an empty string, and an empty string cannot contain a non-empty fragment, so it drops out naturally. The fragment itself is never empty here because FindWindow rejects a null or empty title at the top, along with a null array. I move the comparison into one helper so both passes use the same invariant upper-casing, and the requested title is upper-cased only once.

Disposal needs care. In GetInstalledWindowHandle every process is disposed inside the loop, at the end of each round, so an exception while reading one title leaves that process and the later ones undisposed. FindWindow receives an array owned by its caller and must not dispose it. So GetInstalledWindowHandle disposes them all in a finally block after FindWindow returns. The wrapper holds a native window handle, not the Process, so it remains usable afterwards. A process that ends during the search can still make a title read throw; I leave that to the surrounding catch, as now.

GetWindowHandle probably goes through FindWindow when it has a title, so it should gain the wider search without a change to its body. Its parameter description does need one: it speaks of a unique main window title, which is too narrow once other windows count. The summary of GetInstalledWindowHandle has the same problem, and the header comment should state the search order. The signatures all stay as they are, so the installer actions and the example program that call ShowMessage compile unchanged.

Existing tests pin the null results for a null array, an empty title and a null title, and those guards come before any enumeration. Another one shows a question under the caption "No such installer window"; as long as no visible msiexec window carries that text, both passes come up empty and the topmost dialog is used as before.

A useful new test would open a form and a second form owned by it, with distinct titles, and call FindWindow with the current process for the owned form's title in different casing. It should return the owned form's handle, which the present code cannot do. Hiding that form and asking again should give null. A third check should use a fragment shared by both titles when the first form is the main window, and expect the main window's handle, since that preference is what protects today's callers.

@@ -4,8 +4,9 @@
  * Framework release and Windows Installer product data. The public ShowMessage overloads call the
  * private one, which asks GetInstalledWindowHandle for an owner when none is given. If no owner is
  * found, it shows a topmost dialog instead. Window lookups wrap the found native handle in
- * WindowWrapper. For product queries, an upgrade code gives a product code, which GetProductInfo
- * turns into a version or install folder.
+ * WindowWrapper; a title is looked for in the main windows first and then in the other visible
+ * top-level windows of the same processes. For product queries, an upgrade code gives a product
+ * code, which GetProductInfo turns into a version or install folder.
  */
 using System;
 using System.Diagnostics;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty title, when no msiexec process has a main window title
-        /// containing it (compared upper-cased in the invariant culture), or on an error.
+        /// Searches the windows of all msiexec processes as FindWindow does. Returns null for an
+        /// empty title, when no visible top-level window of these processes has a title containing
+        /// it (compared upper-cased in the invariant culture), or on an error.
         /// </summary>
         public static IWin32Window GetInstalledWindowHandle (string mainWindowTitle)
         {
@@ -92,21 +94,19 @@
                 string processName = "msiexec.exe";
                 // Cuts the name at its last dot, so the search is for processes named "msiexec".
                 Process[] foundProcesses = Process.GetProcessesByName (processName.Substring (0, processName.LastIndexOf ('.')));
-                WindowWrapper windowWrapper = null;
-
-                // The loop does not stop at a match, so when several processes match, the last one
-                // in the array supplies the handle; every process is disposed either way.
-                foreach (Process process in foundProcesses)
-                {
-                    if (process.MainWindowTitle.ToUpper (CultureInfo.InvariantCulture).Contains (mainWindowTitle.ToUpper (CultureInfo.InvariantCulture)))
+
+                try
+                {
+                    return FindWindow (mainWindowTitle, foundProcesses);
+                }
+                finally
+                {
+                    // The wrapper holds only the native handle, so it outlives the processes.
+                    foreach (Process process in foundProcesses)
                     {
-                        windowWrapper = new WindowWrapper (process.MainWindowHandle);
+                        process.Dispose ();
                     }
-
-                    process.Dispose ();
-                }
-
-                return windowWrapper;
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +120,7 @@
         /// Returns the window handle.
         /// </summary>
         /// <param name="processName">The process name.</param>
-        /// <param name="mainWindowTitle">unique main window title. Can be null or empty.</param>
+        /// <param name="mainWindowTitle">unique part of the title of a visible top-level window. Can be null or empty.</param>
         /// <returns>the window handle or null if it is not found.</returns>
         public static IWin32Window GetWindowHandle (string processName, string mainWindowTitle)
         {
@@ -163,8 +163,10 @@
 
         /// <summary>
         /// Returns a wrapper for the first process whose main window title contains
-        /// mainWindowTitle, ignoring case by invariant upper-casing. Returns null for a null array,
-        /// an empty title or no match.
+        /// mainWindowTitle, ignoring case by invariant upper-casing. When no main window matches,
+        /// the other visible top-level windows of the processes are searched, owned dialogs
+        /// included. Returns null for a null array, an empty title or no match. The processes are
+        /// not disposed.
         /// </summary>
         public static WindowWrapper FindWindow (string mainWindowTitle, Process[] foundProcesses)
         {
@@ -173,15 +175,64 @@
                 return null;
             }
 
+            string upperTitlePart = mainWindowTitle.ToUpper (CultureInfo.InvariantCulture);
+
             foreach (Process foundProcess in foundProcesses)
             {
-                if (foundProcess.MainWindowTitle.ToUpper (CultureInfo.InvariantCulture).Contains (mainWindowTitle.ToUpper (CultureInfo.InvariantCulture)))
+                if (IsTitleMatch (foundProcess.MainWindowTitle, upperTitlePart))
                 {
                     return new WindowWrapper (foundProcess.MainWindowHandle);
                 }
             }
 
-            return null;
+            IntPtr topLevelWindow = FindTopLevelWindow (upperTitlePart, foundProcesses);
+            return topLevelWindow == IntPtr.Zero ? null : new WindowWrapper (topLevelWindow);
+        }
+
+        /// <summary>
+        /// Returns the first visible top-level window, in the order Windows lists them, that
+        /// belongs to one of the processes and has a matching title; IntPtr.Zero when there is none.
+        /// </summary>
+        static IntPtr FindTopLevelWindow (string upperTitlePart, Process[] foundProcesses)
+        {
+            int[] processIds = Array.ConvertAll (foundProcesses, foundProcess => foundProcess.Id);
+            IntPtr matchingWindow = IntPtr.Zero;
+
+            // EnumWindows also returns false when the callback stops it, so its result says nothing
+            // here; matchingWindow alone tells whether a window was found.
+            EnumWindows ((windowHandle, parameter) =>
+            {
+                if (!IsWindowVisible (windowHandle))
+                {
+                    return true;
+                }
+
+                GetWindowThreadProcessId (windowHandle, out uint processId);
+                if (Array.IndexOf (processIds, (int)processId) < 0 || !IsTitleMatch (GetWindowTitle (windowHandle), upperTitlePart))
+                {
+                    return true;
+                }
+
+                matchingWindow = windowHandle;
+                return false;
+            }, IntPtr.Zero);
+
+            return matchingWindow;
+        }
+
+        /// <summary>Tells whether the title contains the part, which must already be upper-cased.</summary>
+        static bool IsTitleMatch (string windowTitle, string upperTitlePart)
+        {
+            return windowTitle.ToUpper (CultureInfo.InvariantCulture).Contains (upperTitlePart);
+        }
+
+        /// <summary>The title of a window; an empty string when it has none.</summary>
+        static string GetWindowTitle (IntPtr windowHandle)
+        {
+            // One more character than the title leaves room for the terminating null character.
+            var title = new System.Text.StringBuilder (GetWindowTextLength (windowHandle) + 1);
+            GetWindowText (windowHandle, title, title.Capacity);
+            return title.ToString ();
         }
 
         /// <summary>The lowest Release value of .NET Framework 4.7.2 in the registry.</summary>
@@ -269,5 +320,26 @@
 
         [System.Runtime.InteropServices.DllImport ("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "MsiGetProductInfoW")]
         static extern uint MsiGetProductInfo (string szProduct, string szAttribute, System.Text.StringBuilder lpValueBuf, ref uint pcchValueBuf);
+
+        /// <summary>Called by EnumWindows for each top-level window; returning false stops it.</summary>
+        delegate bool EnumWindowsCallback (IntPtr windowHandle, IntPtr parameter);
+
+        /// <summary>
+        /// Entry points of user32.dll for the search through top-level windows.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport ("user32.dll")]
+        static extern bool EnumWindows (EnumWindowsCallback lpEnumFunc, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport ("user32.dll")]
+        static extern bool IsWindowVisible (IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport ("user32.dll")]
+        static extern uint GetWindowThreadProcessId (IntPtr hWnd, out uint lpdwProcessId);
+
+        [System.Runtime.InteropServices.DllImport ("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "GetWindowTextLengthW")]
+        static extern int GetWindowTextLength (IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport ("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "GetWindowTextW")]
+        static extern int GetWindowText (IntPtr hWnd, System.Text.StringBuilder lpString, int nMaxCount);
     }
 }
